The offspring links on a dog's preview page are only checked with a sire that has a single pup, and only one click deep. A list that left out a second pup, listed unrelated dogs, or stopped responding after the first click would still pass. Extend the preview tests so that they cover a sire with several offspring, a dog that must not appear in the list, and following links from one generation to the next. A followed link must be present on the page it is followed from. Everything checked today must stay checked.

The present offspring test creates Rex and one Pup sired by Rex, opens an `EditDogWizard` on Rex, checks that the `offsprings` element contains the pup's address, navigates there and expects `RegisteredName` to read "Pup". That proves the link exists and that a click changes the page, but it is the smallest family that can prove it, and several plausible faults fit inside it unnoticed.

The first gap is the list itself. With one pup, a page that prints only one offspring is indistinguishable from a page that prints all of them. Equally, `Assert.Contains` on the pup's address is satisfied by a page that lists every dog in the data, because nothing asserts an absence. A sire with two pups next to a dog without a sire separates these cases: both pups must be linked, and the third dog must not be.

The second gap is the click. The test navigates once, from the page the wizard put in the pane. The page reached that way is a dog page too, and its own offspring links should work the same way. Whether the click handling still applies to a page that was itself reached by a click is a separate question, and the present test never asks it. Three generations, Rex to Pup to Grandpup, ask it directly.

A concrete input shows the difference. Suppose the handling opened the first offspring of the current dog whatever address was clicked. Today Rex has only Pup, so the pane reads "Pup" and the test passes. In the new generations case Rex also has Sister, created before Pup, and the test follows the link to Pup. If the offspring come in creation order, which is probable but not something I rely on for correct behaviour, the faulty handling would show "Sister" where "Pup" is expected.

Likewise for the list. If the page printed the addresses of Pup, Sister and Stray on Rex's page, a check in the present style would look only for Pup's address and pass. The new case looks for Pup and Sister, and then fails on Stray through `Assert.DoesNotContain`. If the page printed only Pup, it would fail on Sister. Today neither fault has a test that could notice it.

The address is built inline at the moment, as `"internal://GUID." + pup.Id + ".html"`. Three dogs in one test and two clicks in another would repeat that string and the lookup of `offsprings` many times over. I put the address in `LinkTo` and the lookup in `OffspringHtml`, so the assertions read in terms of dogs. `OffspringHtml` reads the document on each call, which matters because the pane's page changes between clicks; holding on to the markup from the first page would make the second check meaningless.

`Browser.Navigate` accepts any address, so a test could go straight to Grandpup while Rex's page is showing and never learn that Pup's page lacks the link. For that reason `FollowOffspringLink` asserts that the link is on the current page before it navigates. This keeps the existing `Assert.Contains` for the pup, merely moved to where every click passes through it, and the remark about the click handling moves with it because it describes that call.

I could write a single large test with siblings, a stray and three generations, but a failure in the list would then hide whether clicks work. Two tests with separate names keep the causes apart. I also considered giving the creation helper a way to make a whole litter at once; two or three plain `CreateDog` calls are clear enough and keep each relation visible in the test. A pup with no offspring is a case I leave out: whether its page still carries an empty `offsprings` element has to be checked first, and I don't want to pin a guess.

The existing click test gets one sharper check. Before following the link it now expects `RegisteredName` to read "Rex", so the later "Pup" demonstrates a change of page and not a pane that showed the pup from the start. With the present lines, a pane that wrongly opened on the pup's page would be caught only if that page lacked the pup's own address, which is indirect. Now the sequence is "Rex", click, "Pup".

What the new cases pin down is therefore narrow: every pup of the sire is linked, a dog unrelated to the sire is not, and a link works from a page reached through another link. They don't fix the order of the list or the text of the links, since neither is settled by anything the tests state now. The class summary gains a sentence on this coverage.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The preview pane with no template selected: the null template's pages follow the active
     /// wizard and the clicks on their links, through the advisor, the preview manager and the
-    /// preview control.
+    /// preview control. The offspring links are checked for a whole litter and followed over more
+    /// than one generation.
     /// </summary>
     [Collection("DataStore")]
     public class PreviewTests : WizardTestBase
@@ -37,6 +38,22 @@
         private static string Text(string id)
         {
             return Browser.Document.GetElementById(id).InnerText;
+        }
+
+        /// <summary>
+        /// The address that a link to the dog's page carries, built from the dog's Id.
+        /// </summary>
+        private static string LinkTo(Dog dog)
+        {
+            return "internal://GUID." + dog.Id + ".html";
+        }
+
+        /// <summary>
+        /// The markup of the offspring list, read anew from the page the pane shows at the call.
+        /// </summary>
+        private static string OffspringHtml()
+        {
+            return Browser.Document.GetElementById("offsprings").InnerHtml;
         }
 
         /// <summary>
@@ -59,6 +76,19 @@
             return dog;
         }
 
+        /// <summary>
+        /// Clicks the dog's link in the offspring list. The link must be on the page the pane
+        /// shows, so a test cannot jump to a dog that the page does not lead to.
+        /// </summary>
+        private static void FollowOffspringLink(Dog dog)
+        {
+            string href = LinkTo(dog);
+            Assert.Contains(href, OffspringHtml());
+            // Navigating to the link goes through the click handling that StartController
+            // registers with the advisor, and the pane then shows the dog's page.
+            Browser.Navigate(href);
+        }
+
         [Fact]
         public void AddDog_ShowsTheDogPageWithTheNameAsTyped()
         {
@@ -68,6 +98,19 @@
             // itself.
             wizard.Dog.RegisteredName.Value = "Lucky Star";
             Assert.Equal("Lucky Star", Text("RegisteredName"));
+        }
+
+        [Fact]
+        public void OffspringList_LinksEveryPupOfTheSireAndNoOtherDog()
+        {
+            Dog rex = CreateDog("Rex", null);
+            Dog pup = CreateDog("Pup", rex);
+            Dog sister = CreateDog("Sister", rex);
+            Dog stray = CreateDog("Stray", null);
+            WizardTestSupport.Show(() => new EditDogWizard(rex));
+            Assert.Contains(LinkTo(pup), OffspringHtml());
+            Assert.Contains(LinkTo(sister), OffspringHtml());
+            Assert.DoesNotContain(LinkTo(stray), OffspringHtml());
         }
 
         [Fact]
@@ -92,13 +135,24 @@
             Dog rex = CreateDog("Rex", null);
             Dog pup = CreateDog("Pup", rex);
             WizardTestSupport.Show(() => new EditDogWizard(rex));
-            string href = "internal://GUID." + pup.Id + ".html";
-            Assert.Contains(href, Browser.Document.GetElementById("offsprings").InnerHtml);
-
-            // Navigating to the link goes through the click handling that StartController
-            // registers with the advisor, and the pane then shows the pup's page.
-            Browser.Navigate(href);
+            Assert.Equal("Rex", Text("RegisteredName"));
+            FollowOffspringLink(pup);
             Assert.Equal("Pup", Text("RegisteredName"));
+        }
+
+        [Fact]
+        public void ClicksOnOffspringLinks_LeadFromOneGenerationToTheNext()
+        {
+            Dog rex = CreateDog("Rex", null);
+            // A second pup, so that the page shown has to depend on the link that is clicked.
+            CreateDog("Sister", rex);
+            Dog pup = CreateDog("Pup", rex);
+            Dog grandpup = CreateDog("Grandpup", pup);
+            WizardTestSupport.Show(() => new EditDogWizard(rex));
+            FollowOffspringLink(pup);
+            Assert.Equal("Pup", Text("RegisteredName"));
+            FollowOffspringLink(grandpup);
+            Assert.Equal("Grandpup", Text("RegisteredName"));
         }
 
         [Fact]
